The device list page check declares the page ready the first time jQuery reports no active requests, even if that is only a gap between two chained requests. It also never checks that the browser is still on the device list page. The logged result and Duration can therefore describe a half-loaded or wrong page.

A run should pass only when the requested page has gone quiet and stayed quiet. Duration should run to the start of that quiet, without the confirmation time. The present 30-second limit for settling stays. A page without jQuery should count as not settled, and a failure should say why.

The check exists to produce a number: how long the device list takes to settle. What it measures today is the time until jQuery.active is first seen at zero. Those are the same thing only if the page fires all its requests in one overlapping burst. As soon as one request triggers another with a small gap between them, the counter touches zero in the middle of loading and the check takes that as the end.

The code looks as though somebody already worried about this, because there are two waits in a row. The second one runs exactly the same script as the first, with the same 30-second limit, and starts immediately after the first returns. A wait evaluates its condition straight away, so in nearly every run the second asks the same question a moment later and gets the same answer. It confirms almost nothing.

A concrete case shows it. Suppose one request ends 3.0 seconds after navigation, its callback sets a 300 millisecond timer, and the follow-up request runs from 3.3 to 7.0 seconds. If a poll lands just after 3.0, both waits see zero, isPageReady becomes true and Duration comes out at about 3.0, while the main request has not even started. If the poll happens to land at 3.4 instead, the same page gives roughly 7. The recorded value depends on polling luck.

So I want settled to mean idle for an unbroken stretch. WaitUntilSettled remembers when the page was first seen idle, forgets it whenever a poll finds activity, and finishes once the stretch reaches two seconds. In the example, the idle moment at 3.0 is discarded by a poll that sees the second request, a new stretch starts at about 7.0, and the wait ends at about 9.0.

The two confirming seconds must not leak into the measurement. Durations already logged contain no such pause, and adding a constant to each new one would make them hard to compare. That is why the method returns the beginning of the quiet stretch and not the time it finished waiting. The finally block uses that value as stoptime, so the example logs about 7.0 and a page that is idle at once still logs a value close to zero. When the page never settles there is no such moment, and the stop time falls back to the current time as now.

I considered the cheaper fix of sleeping for a second between the two existing waits. That narrows the window but still judges only two isolated samples: a request that starts and ends between them goes unseen, and one that is running at the second sample ends the wait as soon as it finishes, even if another follows. It also puts the pause into Duration. One wait that carries state is shorter than the pair it replaces and says what it means.

The limit needs some care. Today the page has to go idle within 30 seconds or the first wait times out. If I kept a plain 30-second wait, a page that goes quiet at 29 seconds would start to fail simply because there is no room left to confirm it. If I added the two old limits together, a page that first goes quiet at 45 seconds would start to pass. Giving the wait SettleLimit plus QuietPeriod keeps the meaning: the quiet has to begin within about 30 seconds, give or take one poll. The cost is that a page which never settles now takes about 32 seconds to fail, and its Duration says so.

Polling is set to 200 milliseconds, which gives about ten looks at the page in each quiet stretch. A request that starts and finishes entirely between two looks can still be missed. I accept that, since such a request barely moves the result. The opposite risk is a page that refreshes itself in the background more often than every two seconds: it could never settle under this definition. I do not know that this page does so, but it should be checked against a live run, and QuietPeriod is the value to adjust if it does.

The second hole is which page is being timed. The jQuery counter says nothing about where the browser is. If the session has lapsed and the browser ends up on some other page that has jQuery and is idle, the present code prints Page Ready, logs a true result under the device list's name and passes. With the new lines, the address after settling is compared with the requested one, so that run logs false and fails. I compare after the wait and not before, because a script-driven redirect may happen late.

The comparison drops the query and fragment, ignores a trailing slash and ignores letter case. A page that adds a filter to its own query string is still the device list, and I do not want a harmless rewrite to fail the check. If the application moves the device list to a different path by design, this would flag it, which I think is right for a check that records results against one specific address. The same trimmed address goes into the failure text, which also keeps long query strings out of the output.

There is also the case where jQuery does not exist on the page. The present script evaluates jQuery.active directly, so the browser raises a reference error and that surfaces as an exception which the timeout handlers do not catch. The test then ends in a script error and not a failed check. The new script treats a missing jQuery as not idle yet. That helps when the library merely arrives late, and otherwise leads to an ordinary timeout and a failure. It also requires a complete document, so an early zero from a page still being parsed does not start the quiet stretch.

The small try blocks around return result can go. They catch NoSuchElementException, but returning a local bool cannot throw it, and the script that could throw something sits outside the try. The inner timeout handler goes with the second wait; the enclosing catch for WebDriverTimeoutException covers the single wait that remains. Any other driver exception still passes through as it does now, and the finally block still runs.

Assert.Fail currently has no message, and with two distinct ways to fail that is no longer good enough. I keep a reason string that starts as the settling timeout and is replaced when the browser settles elsewhere. DashBoardReady keeps its name and signature, and isPageReady remains the one value that both the log entry and the final branch depend on, so the entry needs no new fields. Because metrics are probably gathered in that same finally block, they are read a little later than before and may include late resources, which fits the purpose.

What should be pinned down is a page with two requests separated by a short timer: it should report the end of the second request, not the first, and not two seconds more. Next come a page idle from the start with a near-zero Duration, a redirect to another idle page that fails and names where it landed, and a page without jQuery that fails after the limit. These need a small local page or a stubbed driver, so I would check them by hand first. The comments that describe the two waits and the meaning of Duration have to change along with the code, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Records how long a device list page takes to settle after sign-in, together with browser
  * metrics. The ignored test logs in, waits for the login form to vanish, and calls DashBoardReady.
- * DashBoardReady loads the page, waits until jQuery has no active requests, writes a
+ * DashBoardReady loads the page, waits until jQuery has stayed without active requests for a
+ * short while, checks that the browser is still on that page, writes a
  * PageTestResultLog entry, and then asserts pass or fail. SetUp starts and TearDown closes the
  * browser on the shared driverUtil, which holds the session for every step in between.
  */
@@ -22,6 +23,13 @@
 		PageTestResultLog  pageTestResultLog ;
 		private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+        // The page has to go quiet within this time, counted from the end of navigation.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+        // Quiet means idle for this long without a break, so that a gap between two chained
+        // requests is not taken for the end of loading.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        // Well below QuietPeriod, so that each quiet stretch is sampled several times.
+        private static readonly TimeSpan SettlePollingInterval = TimeSpan.FromMilliseconds(200);
 		public RetailDemo_Settings_Configuration_DeviceList(){
 			 pageTestResultLog   =new PageTestResultLog();
 		}
@@ -68,7 +76,8 @@
 	
 	 /// <summary>
 	 /// Needs the logged-in browser left by the login step, and always ends by throwing from
-	 /// Assert.Pass or Assert.Fail.
+	 /// Assert.Pass or Assert.Fail, unless the driver itself fails. Passes only when the
+	 /// requested page has settled and the browser has not been sent elsewhere.
 	 /// </summary>
 	 public void DashBoardReady()
         {
@@ -80,61 +89,30 @@
 			
 			
 			// Captured after GoToUrl returns, so the logged Duration excludes navigation time and
-			// counts only the waits.
+			// counts only the time until the page goes quiet, or the whole wait if it never does.
 			var starttime = DateTime.Now;
 			
-			// Set to true only after the second wait returns; both the log entry and the final
-			// branch use it.
+			// Set to true only after the page has settled on the requested address; both the log
+			// entry and the final branch use it.
 			bool isPageReady = false;
+			// Start of the lasting quiet stretch; stays null when the page never settles.
+			DateTime? settledAt = null;
+			string failureReason = "The page did not settle within " + SettleLimit.TotalSeconds + " seconds.";
 
                 try
                 {
-                    // Wait for the page to finish loading
-                    bool jsContentLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                    settledAt = WaitUntilSettled();
+
+                    // An idle page can still be the wrong one, for example after a redirect.
+                    string landedOn = GetPageAddress(_webDriver.Url);
+                    if (string.Equals(landedOn, GetPageAddress(url), StringComparison.OrdinalIgnoreCase))
                     {
-                        string query = "return jQuery.active == 0";
-                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    if (jsContentLoaded)
-                    {
-                        try
-                        {
-                           
-                            // Check if page is loaded by verifying jQuery.active is 0
-                            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                            {
-                                string query = "return jQuery.active == 0";
-                                var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                                try
-                                {
-                                    return result;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false;
-                                }
-                            });
-
-                            Console.WriteLine("Page Ready");
-                            
-                            isPageReady = true;
-                        }
-                        catch (WebDriverTimeoutException)
-                        {
-                            Console.WriteLine("Element not found");
-                        }
+                        Console.WriteLine("Page Ready");
+                        isPageReady = true;
                     }
                     else
                     {
+                        failureReason = "The browser settled on " + landedOn + " instead of the requested page.";
                         Console.WriteLine("Page Not Ready");
                     }
                 }
@@ -144,7 +122,8 @@
                 }
 			finally
             { // Measuring time
-                var stoptime = DateTime.Now;// Measuring time
+                // The quiet period only confirms the result, so it is left out of the measurement.
+                var stoptime = settledAt ?? DateTime.Now;// Measuring time
                 var timediff = stoptime - starttime;// Measuring time
                 string seconds = String.Format("{0:0.00}", timediff.TotalSeconds); // Measuring time
                 
@@ -164,7 +143,7 @@
 			if(isPageReady){
 				Assert.Pass();
 			}else{
-				Assert.Fail();
+				Assert.Fail(failureReason);
 			}
         }
 	
@@ -178,6 +157,53 @@
           driverUtil.Close();
         }
 
+        /// <summary>
+        /// Waits until the page has been idle for QuietPeriod without a break and returns the
+        /// moment that stretch began. Throws WebDriverTimeoutException if it never happens.
+        /// </summary>
+        private DateTime WaitUntilSettled()
+        {
+            DateTime? idleSince = null;
+            // The extra QuietPeriod leaves room to confirm a page that goes quiet just in time.
+            var wait = new WebDriverWait(_webDriver, SettleLimit + QuietPeriod);
+            wait.PollingInterval = SettlePollingInterval;
+            wait.Until(driver =>
+            {
+                if (!IsPageIdle(driver))
+                {
+                    // Activity has resumed, so the quiet stretch starts over.
+                    idleSince = null;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+                return now - idleSince.Value >= QuietPeriod;
+            });
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// A page on which jQuery is missing, or not loaded yet, does not count as idle.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            string query = "return document.readyState === 'complete' && !!window.jQuery && window.jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
+        }
+
+        /// <summary>
+        /// Reduces an address to the part that identifies the page: no query, fragment or
+        /// trailing slash.
+        /// </summary>
+        private static string GetPageAddress(string address)
+        {
+            return new Uri(address).GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
 		
 		
 	}
